The category data access only ever looks one level down. Children of a category can be listed and counted, but the whole branch under it cannot. Deleting a category removes that single row, so its sub-categories are probably left pointing at a parent that no longer exists. There is also no way to check whether one category sits somewhere beneath another, which is needed before a category can safely be moved under a new parent. I want the ware category tree to support these operations on whole branches:

- list every category under a given one,
- count them,
- delete a category together with everything beneath it, all in one batch,
- answer whether one category is a descendant of another.

Existing operations must keep behaving exactly as they do today.

Today the class gives callers three views of the tree. `SelectWareChildType` returns the direct children of an id. `SelectWareChildTypeCount` returns how many direct children there are. `Delete` runs the `WareTypeMap.Delete` statement for one id. The business layer uses the child count as a boolean, `SelectWareChildTypeCount(wareTypeId) > 0`, probably to refuse deleting a category that still has children. Nothing in this layer reaches beyond the first level. Any caller that wants the whole branch, or wants a branch gone, has to write the walk itself.

Take a small tree where category 1 has children 2 and 3, and 2 has a child 4. `SelectWareChildTypeCount(1)` returns 2, although four categories would disappear with the branch. `Delete(1)` removes only row 1 and leaves 2, 3 and 4 behind, unless the database has a cascading foreign key. I have no sign that it does, so I assume it does not. Those rows then probably point at a parent id that no longer exists. That is the gap to close.

I am adding four things and leaving everything that exists untouched.

- `SelectWareTypeDescendants(int)` collects every category below an id.
- `SelectWareDescendantTypeCount(int)` returns how many there are.
- `DeleteWithDescendants(int)` removes a category and its whole branch.
- `IsDescendantOf(int ancestorId, int wareTypeId)` tells whether one category lies anywhere under another.

The business layer keeps calling `Delete`, `SelectWareChildTypeCount` and the rest with the same results. I only extend the summary on `Delete` to state that it removes just the one row.

The walk is built on `SelectWareChildType`, the statement the class already has. Another option would be a new recursive mapped statement, such as a recursive CTE. That would add a statement to the map files, which may not exist for every database the mapper targets, and the rest of this class does nothing of the kind. Walking level by level costs one query per visited node. Category trees are small, so that is acceptable, and it reuses a statement that is known to work.

The walk is breadth first, using a `Queue<int>` and a `List<WareTypeModel>` for the result. In the example, `SelectWareTypeDescendants(1)` yields 2 and 3 first and then 4, so the list is [2, 3, 4]. Level order matters for the delete. A node's descendants always sit at deeper levels, so they always come later in the list. Walking the list backwards therefore deletes every child before its parent: 4, then 3, then 2. The root, 1, is deleted last. If a foreign key from child to parent does exist, that order is what keeps the statements from failing.

Bad data could loop the walk. If some row's parent link leads back into the branch, for example 1 naming 4 as its parent, a plain queue would never empty. I keep a `HashSet<int>` seeded with the starting id. A child is queued only when `visited.Add` succeeds. The root itself is therefore never returned as its own descendant, and every id appears at most once. `System.Collections.Generic` is already imported, so `HashSet`, `Queue` and `List` need no new using.

`DeleteWithDescendants` does its work inside `Helper.ExecuteBatch`, the same way `Insert` already groups its statements. That wrapper probably runs the lambda on one session or transaction. If so, a failure halfway through does not leave a half-deleted branch. The descendants are read inside the batch as well, so the list and the deletes see the same state.

Because the lambda cannot return a value, I accumulate the affected row counts into a captured local `deleted`. That mirrors how `Insert` captures `wareTypeModel`. The method returns the total rows affected, including the root. In the example the branch delete returns 4 when each statement hits one row. For a leaf such as 3, it finds no descendants, runs one delete, and returns 1. For an id that does not exist, the child query returns nothing and the single delete affects no rows, so the result is 0. That lets a caller test `> 0` the same way the business layer already treats `Delete`.

`SelectWareDescendantTypeCount` is simply the count of the collected list. For category 1 it returns 3, where the existing child count returns 2; for 4 both return 0. I keep it separate from `SelectWareChildTypeCount` rather than changing that method, because the business layer's "has children" check must keep meaning direct children.

`IsDescendantOf` answers whether `wareTypeId` appears in the branch under `ancestorId`.

- `IsDescendantOf(1, 4)` is true.
- `IsDescendantOf(2, 3)` is false.
- `IsDescendantOf(1, 1)` is false, because the root is excluded from its own descendants.

A caller about to change a category's parent through `Update` can use it to refuse a new parent that lies inside the category's own branch. Such a move would create exactly the kind of loop the visited set guards against. I do not put that check into `Update` itself. `Update` takes a whole model, its parent field is defined elsewhere, and the business layer relies on its current behaviour.

One assumption needs checking: `WareTypeId` on the model must be an `int`. `Delete` and `SelectWareChildType` both take an `int` id, and `Insert` assigns `GetMaxId()` straight to it, so that is probably so. The header comment at the top also describes only the old operations, so I extend it to mention the branch operations. That keeps it from understating what the class does.

A test should build the four-node tree above and pin down the following.

- The descendant list is [2, 3, 4] in level order, and the count is 3.
- `DeleteWithDescendants(1)` issues deletes for 4, 3, 2 and then 1, returns 4, and leaves no rows.
- A leaf deletes only itself.
- A missing id returns 0.
- A row whose parent points back into its own branch still terminates, and the root is never listed among its descendants.
- `IsDescendantOf` is false for a category against itself and for siblings.

@@ -2,6 +2,8 @@
  * Maintains the ware category tree through WareTypeMap statements: children are read by parent id
  * and counted, and names are checked for existence. Insert adds a category, reads its new id
  * through MaxId on the same Helper and returns the row as reloaded, all inside one ExecuteBatch
+ * call. Whole branches can also be walked: every descendant of a category can be listed and
+ * counted, tested for membership, and deleted together with that category in one ExecuteBatch
  * call.
  */
 using System.Collections.Generic;
@@ -52,13 +54,35 @@
             return Helper.ExecuteNonQuery("WareTypeMap.Update", model);
         }
         /// <summary>
-        /// 使用类别Id删除商品类别表
+        /// 使用类别Id删除商品类别表（只删除该行，子类别不受影响）
         /// </summary>
         /// <param name="wareTypeId">类别Id</param>
         /// <returns></returns>
         public int Delete(int wareTypeId)
         {
             return Helper.ExecuteNonQuery("WareTypeMap.Delete", wareTypeId);
+        }
+
+        /// <summary>
+        /// 使用类别Id删除商品类别及其全部子孙类别
+        /// </summary>
+        /// <param name="wareTypeId">类别Id</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteWithDescendants(int wareTypeId)
+        {
+            int deleted = 0;
+            Helper.ExecuteBatch(() =>
+            {
+                // Descendants come back level by level, so walking the list backwards removes
+                // every child before its parent; the category itself goes last.
+                IList<WareTypeModel> descendants = SelectWareTypeDescendants(wareTypeId);
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    deleted += Helper.ExecuteNonQuery("WareTypeMap.Delete", descendants[i].WareTypeId);
+                }
+                deleted += Helper.ExecuteNonQuery("WareTypeMap.Delete", wareTypeId);
+            });
+            return deleted;
         }
 
         /// <summary>
@@ -72,6 +96,16 @@
         }
 
         /// <summary>
+        /// 使用类别Id查询全部子孙类别数量
+        /// </summary>
+        /// <param name="wareTypeId">类别Id</param>
+        /// <returns></returns>
+        public int SelectWareDescendantTypeCount(int wareTypeId)
+        {
+            return SelectWareTypeDescendants(wareTypeId).Count;
+        }
+
+        /// <summary>
         /// 使用类别Id查询子类别
         /// </summary>
         /// <param name="wareTypeId">类别Id</param>
@@ -79,6 +113,52 @@
         public IList<WareTypeModel> SelectWareChildType(int wareTypeId)
         {
             return Helper.QueryForList<WareTypeModel>("WareTypeMap.SelectWareChildType", wareTypeId);
+        }
+
+        /// <summary>
+        /// 使用类别Id查询全部子孙类别（按层级顺序，不含自身）
+        /// </summary>
+        /// <param name="wareTypeId">类别Id</param>
+        /// <returns></returns>
+        public IList<WareTypeModel> SelectWareTypeDescendants(int wareTypeId)
+        {
+            List<WareTypeModel> descendants = new List<WareTypeModel>();
+            HashSet<int> visited = new HashSet<int> { wareTypeId };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(wareTypeId);
+            while (pending.Count > 0)
+            {
+                foreach (WareTypeModel child in SelectWareChildType(pending.Dequeue()))
+                {
+                    // A parent link that loops back onto an already visited category would
+                    // otherwise keep the walk going forever.
+                    if (!visited.Add(child.WareTypeId))
+                    {
+                        continue;
+                    }
+                    descendants.Add(child);
+                    pending.Enqueue(child.WareTypeId);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// 判断一个类别是否位于另一个类别之下
+        /// </summary>
+        /// <param name="ancestorId">上级类别Id</param>
+        /// <param name="wareTypeId">类别Id</param>
+        /// <returns></returns>
+        public bool IsDescendantOf(int ancestorId, int wareTypeId)
+        {
+            foreach (WareTypeModel descendant in SelectWareTypeDescendants(ancestorId))
+            {
+                if (descendant.WareTypeId == wareTypeId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 查询一个商品类比
